Insert_Update_Corp_Action repeats the same Remark assignment in both outcomes, and DB_Insert_Update_Corp_ActionNewLeg and UpdateCorpFlags each prepare a save response they never return. Tidy this so save responses appear only where they are the result, with every returned value unchanged, so the code reads honestly.

Insert_Update_Corp_Action takes the provider's string and splits on whether it differs from the empty string. Both branches store that same string in Remark, so the only thing that really varies is status. A reader has to compare the two halves to discover that. DB_Insert_Update_Corp_ActionNewLeg and UpdateCorpFlags have the opposite problem: each allocates a one-element DC_SaveResponse array and fills it, then returns the provider's result directly. The array suggests a status record that no caller ever receives.

I set status straight from the comparison and assign Remark once. In the other two methods I drop the array and keep the provider call as it is. Making those two return a DC_SaveResponse array would also give the allocation a purpose, but it would change their string and bool return types and break callers. A shared helper for building the response is not worth it either, since only one of the three methods actually returns one.

The case to be careful with is null. Today a null result is not equal to the empty string, so status is false and Remark is null. Switching to string.IsNullOrEmpty would look tidy but would quietly turn that into a success, so I keep the plain equality test and reword the comment, which currently speaks of a failure branch. With "Rule not found", the present lines give status false and that text as Remark; the new lines evaluate the equality to false and store the same text. With an empty string, both give status true and an empty Remark.

Exceptions still reach the same catch blocks and are wrapped as before. The one thing that disappears is constructing an unused DC_SaveResponse, which is probably a plain data contract whose constructor has no side effects; that is worth a quick check. A test should pin the three outcomes of Insert_Update_Corp_Action: message, empty and null. For the other two methods it is enough that the provider's value comes back untouched.

@@ -358,18 +358,10 @@
             {               
                 obj[0] = new DC_SaveResponse();
                 sReturnValue = oDB.DB_Insert_Update_Corp_Action(dtCorp, _NMId, _DealId, templateCode, EntityID, UserID,NewlegCTMID);
-                // A null return is not equal to "", so it also takes the failure branch and leaves
+                // A null return is not equal to "", so it also counts as a failure and leaves
                 // Remark null.
-                if (sReturnValue != "")
-                {
-                    obj[0].status = false;
-                    obj[0].Remark = sReturnValue;
-                }
-                else
-                {
-                    obj[0].status = true;
-                    obj[0].Remark = sReturnValue;
-                }
+                obj[0].status = sReturnValue == "";
+                obj[0].Remark = sReturnValue;
                 return obj;
             }
             catch (Exception Ex)
@@ -601,10 +593,8 @@
         /// </summary>
         public string DB_Insert_Update_Corp_ActionNewLeg(CorporateAction_Details[] dtCorp, string _NMId, string _DealId, string templateCode, string EntityID, string UserID )
         {
-            DC_SaveResponse[] obj = new DC_SaveResponse[1];
-            try
-            {
-                obj[0] = new DC_SaveResponse();
+            try
+            {
                 return oDB.DB_Insert_Update_Corp_ActionNewLeg(dtCorp, _NMId, _DealId, templateCode, EntityID, UserID);
             }
             catch (Exception Ex)
@@ -640,10 +630,8 @@
         /// <returns></returns>
         public bool UpdateCorpFlags(string _NMId, string Login, string recordDate, string asset)
         {
-            DC_SaveResponse[] obj = new DC_SaveResponse[1];
-            try
-            {
-                obj[0] = new DC_SaveResponse();
+            try
+            {
                 // Returns the provider's bool directly; all four arguments are forwarded in the
                 // order received.
                 return oDB.DB_UpdateCorpFlags(_NMId, Login, recordDate, asset);
